Hovering over the right and bottom splitters in the sources workspace gives misleading feedback. Once a tooltip is up, it stays while the pointer slides along the same splitter, so the bottom panel's open/close hint is still showing when the pointer reaches the resize grip, and the resize hint never appears. The hand cursor over the bottom open/close icon also stops 6 pixels short of the area that reacts to a press. The tooltip and cursor should always match what is under the pointer, without flickering. Clicking, dragging and the tooltip texts and positions stay as they are.

The three split containers share one ToolTip and two pieces of state: tooltipType, which holds the kind currently shown, and _tooltipShowing, which says that something is up. The hover code for the right and bottom splitters shows a tooltip only when the wanted kind differs from tooltipType and _tooltipShowing is false. That does stop the tooltip from being shown again on every mouse move, but the second half of the test also blocks a legitimate change from one kind to another.

On the bottom splitter this matters because there are two things to hover. Over the icon the code shows TT_OpenCloseBottomPanel, and over the centred grip it wants TT_SizeBottomPanel. If the pointer enters at the icon and slides to the grip, tooltipType is OpenCloseBottomPanel and _tooltipShowing is true, so the grip branch declines to act. The old hint stays where it was and the resize hint is never offered. The same happens in the other direction: starting at the grip and moving to the icon leaves the resize hint up beside a hand cursor.

The right splitter has only one hint, yet it shows the other half of the problem. Its condition has no else, so nothing in that handler takes the tooltip down when the pointer leaves the grip's band but remains on the splitter. The Show overload in use takes no duration, so the hint does not time out by itself. It stays until something else hides it, which is probably the pointer leaving the container or the splitter moving. The bottom handler has the same gap for the stretch between icon and grip.

The cursor fault is a plain mismatch of two tests. A press on the bottom splitter toggles the panel when e.X is at most horizontal_splitter_hide.Width + 6, while the hover code switches to the hand only when e.X is at most horizontal_splitter_hide.Width. In the last 6 pixels the user sees a resize cursor, presses expecting to drag, and the panel opens or closes instead. The press area is the one to trust, because changing it would alter what a click does, so the hover test has to follow it.

I take an icon 16 pixels wide as an example, with the pointer at e.X 20. Today the hover test asks whether 20 is at most 16, gets false and sets HSplit, while a press at the same point asks whether 20 is at most 22 and toggles. With one shared test both answers are true, so the hand and the open/close hint appear exactly where the press works. At 22 the result is still the hand, and at 23 both tests say no, so the resize cursor returns and a press starts a drag as before.

For the right splitter, I take a splitter rectangle starting at Y 0, 600 high, with a 20-high grip. The band runs from 290 to 310, both ends included. With the pointer at 300 the hint appears, today and afterwards. Moving on to 400 changes nothing today: the condition is false and the hint hangs on beside empty splitter. Afterwards the same move takes the hint down and sets the kind back to None, so returning to 300 shows it again.

I considered simply dropping the _tooltipShowing check from each condition. That would let a new kind appear over the old one, but it would not hide anything between icon and grip, and each branch would still carry its own copy of the show steps. Adding hide code to each branch by hand would repeat the same three state changes several more times. Two small private methods, one to show a given kind and one to hide whatever is up, keep the state changes in one place and let each branch just say what it wants.

The show method compares the wanted kind with tooltipType first and does nothing when they match. That comparison is what prevents flicker: a hundred moves inside the grip's band still lead to a single Show call. When the kinds differ, it takes the old tooltip down before showing the new one, so the two hints never overlap. The hide method acts only when the kind is not None, so moving along empty splitter does not call Hide over and over.

I keep _tooltipShowing and set it together with tooltipType in both methods, because the handlers for the other splitter probably still read it and the SplitterMoved handlers probably still clear it. Removing the field would spread the work without any visible gain. The leave handlers most likely hold the same hide steps as well; folding them in would be tidying that a user never notices, so I leave them be. The comment on tooltipType does need rewording, since it describes both conditions as the rule for showing.

One edge is a narrow container in which the icon strip and the centred grip could overlap. The bottom handler tests the icon first and looks at the grip only in the else branch, so the icon wins, which agrees with the press that would toggle there. Another is crossing from one container to the next. The hide method works on the container it is given, so it relies on the previous container's leave handler having reset the state; that is probably so already, and it is worth a check by hand.

Nothing public changes. The module controller creates the work item with SourcesController as its type argument and looks it up by the type's name, and neither depends on hover behaviour. The texts, the offsets passed to Show and the press area itself all keep their values.

A test should pin down the transitions rather than single positions. For the bottom splitter, moving from icon to empty stretch to grip should give the open/close hint, then none, then the resize hint, and jumping straight from icon to grip should swap them. The cursor should be the hand at the icon width plus 6 and HSplit one pixel further. For the right splitter, 290 and 310 in the example should show the hint, and 289 and 311 should hide it.

@@ -40,10 +40,10 @@
         //Add tooltip
         private ToolTip tooltip;
         /// <summary>
-        /// Kind of tooltip currently shown, shared by all three split containers. MouseMove
-        /// handlers show a tooltip only when this differs from the kind wanted and _tooltipShowing
-        /// is false, so it appears once rather than on every mouse move. Leave and SplitterMoved
-        /// handlers reset it to None.
+        /// Kind of tooltip currently shown, shared by all three split containers. A tooltip is
+        /// shown only when this differs from the kind wanted, so it appears once rather than on
+        /// every mouse move. MouseMove handlers reset it to None when the pointer is over neither
+        /// an icon nor a grip, and so do the Leave and SplitterMoved handlers.
         /// </summary>
         private SliderTooltipType tooltipType;
         private bool _tooltipShowing = false;
@@ -462,6 +462,45 @@
         }
         #endregion Event Publication to move focus to UI Components
 
+        /// <summary>
+        /// Shows the given kind of tooltip, taking down any other kind first so the text matches
+        /// the part of the splitter under the pointer. Does nothing while that kind is already up,
+        /// which keeps it from flickering on every mouse move.
+        /// </summary>
+        private void ShowSplitterTooltip(SplitContainer container, SliderTooltipType kind, string text, int x, int y)
+        {
+            if (kind != tooltipType)
+            {
+                HideSplitterTooltip(container);
+                _tooltipShowing = true;
+                this.tooltip.Show(text, container, x, y);
+                tooltipType = kind;
+            }
+        }
+
+        /// <summary>
+        /// Takes down the tooltip on the given container, if one is up, and clears the shared
+        /// state so the next hover can show a tooltip again.
+        /// </summary>
+        private void HideSplitterTooltip(SplitContainer container)
+        {
+            if (tooltipType != SliderTooltipType.None)
+            {
+                _tooltipShowing = false;
+                this.tooltip.Hide(container);
+                tooltipType = SliderTooltipType.None;
+            }
+        }
+
+        /// <summary>
+        /// True over the strip where a press opens or closes the bottom panel: the icon and the
+        /// 6 pixels left free before it. The press, the cursor and the tooltip all use this test.
+        /// </summary>
+        private bool IsOverBottomPanelIcon(int x)
+        {
+            return x <= GlobalResources.horizontal_splitter_hide.Width + 6;
+        }
+
         #region Events handling for the left hand panel
         /// <summary>
         /// Any press marks later moves of this splitter as user-made. Presses within the icon's
@@ -816,13 +855,14 @@
             Rectangle r = this._view.splitContainer2.SplitterRectangle;
             r.Y = r.Y + (r.Height - GlobalResources.vertical_split_grip.Height) / 2;
             r.Height = GlobalResources.vertical_split_grip.Height;
-            if (r.Y <= e.Y && e.Y <= r.Y + r.Height
-                && SliderTooltipType.ResizeRightPanel != tooltipType &&
-                _tooltipShowing == false)
-            {
-                _tooltipShowing = true;
-                this.tooltip.Show(GlobalStrings.TT_SizeRightPanel, _view.splitContainer2, r.X + r.Width, r.Y + r.Height);
-                tooltipType = SliderTooltipType.ResizeRightPanel;
+            if (r.Y <= e.Y && e.Y <= r.Y + r.Height)
+            {
+                ShowSplitterTooltip(_view.splitContainer2, SliderTooltipType.ResizeRightPanel,
+                    GlobalStrings.TT_SizeRightPanel, r.X + r.Width, r.Y + r.Height);
+            }
+            else
+            {
+                HideSplitterTooltip(_view.splitContainer2);
             }
         }
 
@@ -856,7 +896,7 @@
         {
             // Toggle the collapsed states of the panes when the user moves the splitter to 0 or 
             // the 'show' icon.
-            if (e.X <= GlobalResources.horizontal_splitter_hide.Width + 6)
+            if (IsOverBottomPanelIcon(e.X))
             {
                 _bSlamming = true;
                 if (Properties.Settings.Default.IsSourceBottomPanelOpen)
@@ -926,18 +966,13 @@
         /// </summary>
         private void splitContainer3_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.X <= GlobalResources.horizontal_splitter_hide.Width)
+            if (IsOverBottomPanelIcon(e.X))
             {
                 _view.splitContainer3.Cursor = Cursors.Hand;
                 Rectangle r = this._view.splitContainer3.SplitterRectangle;
                 r.Y = r.Y - 5;
-                if (SliderTooltipType.OpenCloseBottomPanel != tooltipType &&
-                    _tooltipShowing == false)
-                {
-                    _tooltipShowing = true;
-                    this.tooltip.Show(GlobalStrings.TT_OpenCloseBottomPanel, _view.splitContainer3, r.X, r.Y - 20);
-                    tooltipType = SliderTooltipType.OpenCloseBottomPanel;
-                }
+                ShowSplitterTooltip(_view.splitContainer3, SliderTooltipType.OpenCloseBottomPanel,
+                    GlobalStrings.TT_OpenCloseBottomPanel, r.X, r.Y - 20);
             }
             else
             {
@@ -946,13 +981,14 @@
                 r.Y = r.Y - 5;
                 r.X = r.X + (r.Width - GlobalResources.split_grip.Width) / 2;
                 r.Width = GlobalResources.split_grip.Width;
-                if (r.X <= e.X && e.X <= r.X + r.Width
-                    && SliderTooltipType.ResizeBottomPanel != tooltipType && _tooltipShowing == false)
-                {
-                    _tooltipShowing = true;
-                    this.tooltip.Show(GlobalStrings.TT_SizeBottomPanel,
-                        _view.splitContainer3, r.X, r.Y - 20);
-                    tooltipType = SliderTooltipType.ResizeBottomPanel;
+                if (r.X <= e.X && e.X <= r.X + r.Width)
+                {
+                    ShowSplitterTooltip(_view.splitContainer3, SliderTooltipType.ResizeBottomPanel,
+                        GlobalStrings.TT_SizeBottomPanel, r.X, r.Y - 20);
+                }
+                else
+                {
+                    HideSplitterTooltip(_view.splitContainer3);
                 }
             }
         }
